BuildSpecificationReferenceDefinition gives interested code no direct way to learn that AssociatedBuildSpecificationName has changed. The setter records the change for the transaction system, but undo and redo write the name back silently, so anything that displays or caches the name has to watch transactions or poll.

Please let code subscribe to name changes on a reference definition and receive both the previous and the new name. Notification must come for a direct assignment and for undo and redo, with the property already returning the new name. Assigning an equal name must stay silent, and what is recorded for undo must not change.

The AssociatedBuildSpecificationName setter does three things today. It returns early when the incoming value equals the current one, it writes the field, and it enlists a property item with the old and new names under the Semantic hint. The enlisted callback is a single assignment that puts the recorded value back into `_associatedBuildSpecificationName`. Neither path tells anyone holding the definition that the name is now different.

The need is clearest on undo and redo. An assignment at least passes through the property, so the code that makes it can follow up by itself. The callback writes the field directly, so not even the setter runs. A view that shows the referenced build specification would have to inspect transactions and pick out the items for this property. That is reasonable for batch rules, which already work on transaction items, but it is heavy for a consumer that follows one definition.

Take a definition whose name is A and assign B. Under the present lines the field becomes B and an item with A and B is enlisted. Undo then sets the field to A, and redo sets it to B again, with no notification at any of the three steps. With the change, a subscriber gets OldName A and NewName B on the assignment, OldName B and NewName A on the undo, and OldName A and NewName B on the redo.

The second example is assigning B while the name is already B. The `value.Equals(oldValue)` check returns before anything is written or enlisted, and it also returns before the new event could be raised. That behaviour is right for a change notification, so the check stays as it is. I only make its comment name the event, because "raises no change" is vague once there is a concrete event to raise.

I choose an ordinary .NET event with its own argument type, which needs `using System;` for `EventHandler<T>` and `EventArgs`. A plain EventHandler would be shorter, but a subscriber that keeps an index by name needs the previous name to remove its old entry, and by then the property already returns the new one. Carrying both names in the arguments also means that they stay correct if an earlier handler assigns yet another name while the event is being delivered.

Another option is for the callback to assign through the property, so that the setter is the only place that raises the event. That would be wrong, because the setter enlists a transaction item and undo must not record new work while it replays old work. The existing comment says that the callback does not enlist again, and I keep that. The callback therefore still writes the field directly, and both paths share one small method, OnAssociatedBuildSpecificationNameChanged, that raises the event.

Order matters in both paths. In the setter I raise the event after EnlistPropertyItem returns, so a handler sees the new name in the property and the change is already recorded. If a handler throws, the exception reaches the code that made the assignment, but the field and the transaction item still agree with each other. In the callback I read the field into a local before overwriting it, because that value is the previous name from the subscriber's point of view. Using the captured `oldValue` there would be wrong: on undo it is the value being restored, not the one being replaced.

Subscribers need one warning, which I put in the event's documentation. The event can arrive while undo or redo is running, and a handler that edits the model at that moment would interfere with the replay. So the event is meant for refreshing views and caches, while dependent model changes belong in transaction rules. The program already has such rules: the synchronization batch rules assign AssociatedBuildSpecificationName themselves, and those assignments compile and behave as before, apart from raising an event that nobody subscribes to yet.

The first assignment on a fresh definition deserves a thought. The arguments simply carry whatever the field holds before the write, so OldName matches what the property returned just before. I do not convert an unset value into something else, because the event would then disagree with the getter. Loading a saved definition probably goes through the same setter, but a subscriber can hardly be attached that early, so I expect no extra notifications there.

A test should assign B over A inside a transaction and check for exactly one event with A and B, and that the property reads B inside the handler. It should then undo and redo, expecting one event each with the names in the right direction. Assigning an equal name should raise nothing. Finally, the test should check that one assignment still yields a single undo step, which shows that raising the event adds nothing to the recorded transaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -6,6 +7,33 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+	/// <summary>
+	///     Event data describing a change of the build specification name a reference points at.
+	/// </summary>
+	public class AssociatedBuildSpecificationNameChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		///     Creates the event data for a single name change.
+		/// </summary>
+		/// <param name="oldName">Name before the change</param>
+		/// <param name="newName">Name after the change</param>
+		public AssociatedBuildSpecificationNameChangedEventArgs(QualifiedName oldName, QualifiedName newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		///     Name of the build specification before the change.
+		/// </summary>
+		public QualifiedName OldName { get; private set; }
+
+		/// <summary>
+		///     Name of the build specification after the change.
+		/// </summary>
+		public QualifiedName NewName { get; private set; }
+	}
+
 	/// <summary>
 	///     Class that defines a reference to a build specification.
 	/// </summary>
@@ -53,6 +81,13 @@
 
 		QualifiedName _associatedBuildSpecificationName;
 
+		/// <summary>
+		///     Raised after <see cref="AssociatedBuildSpecificationName" /> has changed, be it by assignment,
+		///     undo or redo. Handlers must not modify the model, since undo or redo may be in progress; use
+		///     a transaction rule for dependent model changes.
+		/// </summary>
+		public event EventHandler<AssociatedBuildSpecificationNameChangedEventArgs> AssociatedBuildSpecificationNameChanged;
+
 		#region FactoryMethods
 
 		/// <summary>
@@ -97,21 +132,40 @@
 			{
 				var oldValue = _associatedBuildSpecificationName;
 				// Setting an equal name does nothing, so it enlists no transaction item and raises
-				// no change.
+				// no AssociatedBuildSpecificationNameChanged event.
 				if (value.Equals(oldValue))
 					return;
 
 				_associatedBuildSpecificationName = value;
 				// The field is set first; the callback writes the recorded value back on undo or
 				// redo without enlisting again. The Semantic hint marks the change as semantic to
-				// transaction observers.
+				// transaction observers. Both paths raise the changed event last, so that handlers
+				// already read the new name from the property.
 				TransactionRecruiter.EnlistPropertyItem(this,
 					AssociatedBuildSpecificationNamePropertyName,
 					oldValue,
 					_associatedBuildSpecificationName,
-					(propertyValue, callbackArgs) => _associatedBuildSpecificationName = propertyValue,
+					(propertyValue, callbackArgs) =>
+					{
+						var replacedValue = _associatedBuildSpecificationName;
+						_associatedBuildSpecificationName = propertyValue;
+						OnAssociatedBuildSpecificationNameChanged(replacedValue, propertyValue);
+					},
 					TransactionHints.Semantic);
+				OnAssociatedBuildSpecificationNameChanged(oldValue, value);
 			}
+		}
+
+		/// <summary>
+		///     Raises <see cref="AssociatedBuildSpecificationNameChanged" />.
+		/// </summary>
+		/// <param name="oldName">Name before the change</param>
+		/// <param name="newName">Name after the change</param>
+		void OnAssociatedBuildSpecificationNameChanged(QualifiedName oldName, QualifiedName newName)
+		{
+			var handler = AssociatedBuildSpecificationNameChanged;
+			if (handler != null)
+				handler(this, new AssociatedBuildSpecificationNameChangedEventArgs(oldName, newName));
 		}
 	}
 }
